A ServiceNameResult can hold values that contradict each other, and nothing reports it. Wait and service times can be negative, an average can exceed its maximum, and an opening range for the service or the unit can end before it starts, or have a start but no end. Such a result reaches the client as if it were sound, and any later failure says nothing about which field was wrong. I want a caller to be able to ask a result whether it is consistent, and to get a message that names each bad field and its value.

The class is a plain record. Its constructor puts every member into a known starting state: the statistics are 0, the open/close integers are 0, the display strings are empty and the flags are false. After that, every property is a bare auto-property. Any integer can be stored in `MaxWT`, `AvgWT`, `ServiceFrom1` or `UnitTo2`, and nothing in the type ever compares one member with another. The server builds these results with an object initializer, one per service name, and then places the list on an `ObjectServiceNameResult`.

So if a query goes wrong and yields, say, `AvgWT` 120 with `MaxWT` 90, or a first opening slot of 900 to 800, the object carries it on silently. Whoever finds the problem later sees only odd output, with no hint of which member is at fault or what it held. That is the gap in error handling: the type knows which of its members belong together, but it never states that knowledge, and it has no way to report a breach of it.

I don't want to put checks into the setters. The object initializer on the server assigns members one at a time. A setter that compared `ServiceFrom1` with `ServiceTo1` would throw halfway through a valid initializer whenever the start happened to be assigned before the end. The same goes for the averages against the maxima. Checking the whole object after it has been filled is the only point at which the pairs mean anything. It also leaves every existing caller compiling and getting exactly the same values as today.

I therefore add two public methods in a Validation region at the end of the class. `GetValidationErrors` returns a `List<string>` with one message per problem, and an empty list when the result is consistent. That suits a caller who wants to log or collect the problems without stopping. `Validate` calls it and, when the list is not empty, throws an `InvalidOperationException` whose text starts with "ServiceNameResult is inconsistent:" and goes on with every message, separated by spaces. I chose `InvalidOperationException` because the fault is the state of the object, not an argument passed to the method. I join all messages instead of stopping at the first so that one call reveals everything that is wrong. Building the text needs `StringBuilder`, so a `using System.Text;` joins the imports.

There are two private static helpers to keep the rules short and the wording uniform. `CheckNotNegative` adds "X must not be negative but is N." for any value below zero. `CheckRange` takes a prefix ("Service" or "Unit") and a slot number, builds the member names from them, checks both ends for negativity, and then checks the order. A start later than its end gives "ServiceFrom1 (900) is later than ServiceTo1 (800)." Building the names from prefix and slot means the messages always match the real property names, so a reader can go straight to the member. I place these helpers in their own region just before the properties, next to the constructor.

The order rule needs care, because 0 is both the starting value and, probably, how an unused slot is written. A slot with both ends at 0 passes, since 0 is not greater than 0. A fresh result, or one with only the first slot filled, therefore produces no error from the second slot. A slot with a start but an end of 0, such as 900 to 0, is reported as its start being later than its end. I think that is right: it is an incomplete range, and the message names both fields and their values. I do not check any upper bound on the times. The type does not say whether they are minutes, an hour-and-minute number or something else, and guessing a limit would reject data the server may rightly send. For the same reason I do not tie the `IsOpen` flags or the `WHId` values to the times.

For the statistics, `WaitingCount`, `MaxWT`, `AvgWT`, `MaxST` and `AvgST` must not be negative. `AvgWT` must not exceed `MaxWT`, and `AvgST` must not exceed `MaxST`. An average above its maximum cannot happen for any single set of samples, so it always points to a mixed-up or stale value.

One trap is the `Service` object held by the result. The constructor's comment already says that its own wait and service figures are separate copies. The new methods look only at the members of this result and never inside `Service`. I extend that comment to say so, so that nobody assumes a call to `Validate` covers both. I also don't treat a null `Service` or `Units` as an error, because that is not what this change is about.

Comments that describe the type need to stay true. The header comment gains a sentence saying what the two methods report. The summary on `ServiceFrom1`, which speaks for the time fields, now says that negative values and starts later than ends are reported. A short summary on `WaitingCount` states the statistic rules. Display strings are left unchecked: they are free text, and the integers are the source of truth.

Take two examples. A new `ServiceNameResult()` with nothing else set: today nothing happens; with the new methods, `GetValidationErrors` returns an empty list and `Validate` returns normally, because every value is 0 and no range is reversed. A result with `ServiceFrom1` 900, `ServiceTo1` 800 and `AvgST` 40 with `MaxST` 30: today it passes unnoticed. Now `GetValidationErrors` returns two messages, "AvgST (40) is greater than MaxST (30)." and "ServiceFrom1 (900) is later than ServiceTo1 (800).", and `Validate` throws with both after the prefix. Statistics come before hours because that is the order in which the checks run.

Tests should pin down several things: the empty list for a fresh object; each statistic rule on its own, including the case where the average equals the maximum, which must pass; a reversed range in each of the four slots, with the exact member names in the text; a negative end producing both the negativity message and, when the start is 0, the order message; and `Validate` throwing `InvalidOperationException` with all messages joined after the prefix.

Nothing that exists today changes. No property is renamed, and no default, setter or initializer behaves any differently. Whether to call the new check, and when, is up to the code that builds these results.

@@ -3,9 +3,12 @@
  * for the service and its unit. The constructor sets every member to a non-null, zero or false
  * value, creating a fresh Service and an empty unit list. Its open/close members match those on
  * Service by name and type but are separate copies, so filling one does not update the other.
+ * GetValidationErrors and Validate report negative statistics or hours, averages above their
+ * maxima and opening ranges whose start is later than their end, naming each member and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalveTix.Library.Class
 {
@@ -18,7 +21,8 @@
         {
             this.Units = new List<Unit>();
             // The Service created here has its own WaitingCount, MaxWT, AvgWT, MaxST and AvgST,
-            // all 0, independent of the copies on this result.
+            // all 0, independent of the copies on this result. Validate only checks the copies
+            // on this result, never those on Service.
             this.Service = new Service();
             this.WaitingCount = 0;
             this.MaxWT = 0;
@@ -58,9 +62,32 @@
         }
         #endregion
 
+        #region Validation Helpers
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} must not be negative but is {1}.", name, value));
+        }
+
+        private static void CheckRange(List<string> errors, string prefix, int slot, int from, int to)
+        {
+            string fromName = prefix + "From" + slot;
+            string toName = prefix + "To" + slot;
+            CheckNotNegative(errors, fromName, from);
+            CheckNotNegative(errors, toName, to);
+            if (from > to)
+                errors.Add(string.Format("{0} ({1}) is later than {2} ({3}).", fromName, from, toName, to));
+        }
+
+        #endregion
+
         #region Propities
 
         public Service Service { get; set; }
+        /// <summary>
+        /// Counts and times must not be negative; AvgWT and AvgST must not exceed MaxWT and MaxST.
+        /// </summary>
         public int WaitingCount { get; set; }
         public int MaxWT { get; set; }
         public int AvgWT { get; set; }
@@ -74,6 +101,7 @@
         public bool ServiceIsOpen { get; set; }
         /// <summary>
         /// Each time is held as an Int32 and as a display string; both forms start at 0 and empty.
+        /// Validate reports negative times and any From that is later than its matching To.
         /// </summary>
         public Int32 ServiceFrom1 { get; set; }
         public String ServiceFrom1Display { get; set; }
@@ -100,5 +128,49 @@
         #endregion
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message per inconsistent member; the list is empty when the result is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "WaitingCount", WaitingCount);
+            CheckNotNegative(errors, "MaxWT", MaxWT);
+            CheckNotNegative(errors, "AvgWT", AvgWT);
+            CheckNotNegative(errors, "MaxST", MaxST);
+            CheckNotNegative(errors, "AvgST", AvgST);
+            if (AvgWT > MaxWT)
+                errors.Add(string.Format("AvgWT ({0}) is greater than MaxWT ({1}).", AvgWT, MaxWT));
+            if (AvgST > MaxST)
+                errors.Add(string.Format("AvgST ({0}) is greater than MaxST ({1}).", AvgST, MaxST));
+
+            CheckRange(errors, "Service", 1, ServiceFrom1, ServiceTo1);
+            CheckRange(errors, "Service", 2, ServiceFrom2, ServiceTo2);
+            CheckRange(errors, "Unit", 1, UnitFrom1, UnitTo1);
+            CheckRange(errors, "Unit", 2, UnitFrom2, UnitTo2);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message from GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("ServiceNameResult is inconsistent:");
+            foreach (string error in errors)
+                message.Append(' ').Append(error);
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        #endregion
     }
 }
